The remark dialog of the query grid can only be opened with the mouse, by the toolbar button or a double-click on a row. Someone entering remarks for many rows has to leave the keyboard for each one. Let F2 open the dialog for the single selected row, and Ctrl+F2 move on to the next data row in the grid and open it there, doing nothing after the last row. Group headings, the filter row and multiple selections should not open anything. On a data row F2 takes precedence over the grid's own in-place editing. Toolbar and double-click stay as they are.

AfterInitialization wires two ways into the remark dialog: the toolbar handler stored under "btnQueryEdit_Input" and the RowCellClick handler on gvSource. Both are mouse gestures as far as this class is concerned, and both end in btnQueryEdit_Input, which reads the selected rows and goes on only when there is exactly one. Nothing here listens to the keyboard. Entering remarks row by row is repetitive work, so having to reach for the mouse between dialogs is the awkward part.

The dialog itself needs no change. The double-click path already shows the pattern: decide whether the gesture applies, then call btnQueryEdit_Input with null event arguments. I follow that with a KeyDown handler on the same grid view, so all gestures share one opening method and cannot drift apart in how they build the form.

F2 is the usual key for editing the current item, which makes it easier to guess than Enter, and Enter often has a navigation role in grids. For moving on, I want one stroke that advances and opens, because otherwise each remark costs an arrow key and then F2. Ctrl+F2 fits next to F2. I compare KeyData and not KeyCode, since KeyData includes the modifiers: Shift+F2 and Alt+F2 then match neither case and pass through untouched.

An alternative is to reopen the dialog automatically for the next row when it closes. I reject that, because someone who wants to correct a single remark would then have to dismiss a second dialog. Allowing several rows to be selected and walking through them is another route, but it would break the single-row rule that the toolbar action and btnQueryEdit_Input both follow. A separate key leaves the choice with the user.

Focus and selection need separate checks. A negative FocusedRowHandle means a group heading, the filter row or no row at all, and F2 there should stay with the grid, so the handler returns before it claims the key. It also returns when the selection is not exactly one row. btnQueryEdit_Input would refuse that case anyway, but by then the key would already be marked as handled and Ctrl+F2 would have moved the selection, so the test has to come first.

Once those checks pass I set Handled. Without it the grid could also react to F2 by opening its in-place cell editor behind the modal dialog. The consequence is that F2 on a single selected data row no longer reaches the grid's own handling. If some cells in this grid are editable, they probably remain reachable by other means, but it deserves a quick check in the running form, as does any F2 shortcut the surrounding window may define.

Finding the next row must follow what the user sees, not the handles. Adding one to a handle could land on a row hidden in a collapsed group. So SelectNextDataRow takes the visible index of the selected row, steps through the following visible indexes and skips every negative handle. It moves the focus and then replaces the selection, since with multi-select enabled focus and selection are tracked separately and btnQueryEdit_Input reads the selection. The clear and select pair sits between BeginSelection and EndSelection, so listeners should not act on a moment with nothing selected.

Take five ungrouped rows with handles 0 to 4 and row 2 selected. Under the present lines neither F2 nor Ctrl+F2 reaches any code of this class, so no remark dialog appears. With the new handler F2 opens the dialog for row 2. Ctrl+F2 starts at visible index 2, finds handle 3 at index 3, selects it and opens the dialog there. With row 4 selected, the search begins at index 5, which is not below a RowCount of 5, so the method returns false and the selection stays put.

Grouping is the more interesting case. Suppose the visible rows have the handles -1, 0, 1, -2, 2 and handle 1 is selected. Its visible index is 2, index 3 holds the heading -2 and is skipped, and index 4 gives handle 2, which is opened. If the second group were collapsed, only the heading would follow, so Ctrl+F2 does nothing. I prefer that to expanding groups the user has closed. If the selected row has no visible index, the method also declines to guess a starting point.

Tests should pin down both key combinations, the skipped heading, the last row, two selected rows, and a focused filter row leaving Handled false. The comments need to keep pace too: the header speaks of two entry points, and the remark in btnQueryEdit_Input names only double-clicking as the path that bypasses OnCanUseAction. The keys bypass it in the same way, so the row count check there still matters. I leave the toolbar caption alone.

@@ -1,7 +1,8 @@
 /*
  * Adds a remark-entry action to a labelling control's query grid and extends that grid's data
- * source with extra fields. AfterInitialization registers a toolbar action and a grid double-click
- * handler, and both open the same edit dialog for the single selected row. OnCanUseAction disables
+ * source with extra fields. AfterInitialization registers a toolbar action, a grid double-click
+ * handler and a grid key handler, and all open the same edit dialog for the single selected row.
+ * F2 edits that row; Ctrl+F2 first moves on to the next data row. OnCanUseAction disables
  * the action unless exactly one row is selected. ExtendFunctionalSetting fetches extra field
  * definitions from a resolved service. It adds each field to the column metadata, the query
  * DataTable and the grid layout, then adds an int column for each row's edit type.
@@ -33,7 +34,7 @@
         #region Overrides of MakingLabelControlFormHelperBase
 
         /// <summary>
-        /// 初始化要求调用引擎的控件使用到的按钮。
+        /// 初始化要求调用引擎的控件使用到的按钮，以及查询表格的双击和快捷键。
         /// </summary>
         public override void AfterInitialization()
         {
@@ -43,6 +44,7 @@
             MakingLabelControl.ActionHandlers["btnQueryEdit_Input"] = btnQueryEdit_Input;
 
             MakingLabelControl.gvSource.RowCellClick += GvSource_RowCellClick;
+            MakingLabelControl.gvSource.KeyDown += GvSource_KeyDown;
         }
 
         private void GvSource_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -56,6 +58,62 @@
             // The event args are passed as null, which is fine because btnQueryEdit_Input never
             // reads them.
             btnQueryEdit_Input(sender, null);
+        }
+
+        private void GvSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F2 or Alt+F2 match neither case.
+            bool editCurrent = e.KeyData == Keys.F2;
+            bool editNext = e.KeyData == (Keys.Control | Keys.F2);
+            if (!editCurrent && !editNext) return;
+
+            // Group headings and the filter row have negative handles; the key is left to the grid.
+            if (MakingLabelControl.gvSource.FocusedRowHandle < 0) return;
+            // Checked before moving on, so that a multiple selection is never changed by Ctrl+F2.
+            if (MakingLabelControl.gvSource.GetSelectedRows().Length != 1) return;
+
+            // Keeps the grid from opening its own in-place cell editor as well.
+            e.Handled = true;
+
+            if (editNext && !SelectNextDataRow()) return;
+
+            btnQueryEdit_Input(sender, null);
+        }
+
+        /// <summary>
+        /// 选中当前选中行之后的下一个可见数据行。
+        /// </summary>
+        /// <returns>返回true表示已选中下一行，返回false表示后面没有可见的数据行。</returns>
+        private bool SelectNextDataRow()
+        {
+            GridView view = MakingLabelControl.gvSource;
+
+            int index = view.GetVisibleIndex(view.GetSelectedRows()[0]);
+            if (index < 0) return false;
+
+            for (index++; index < view.RowCount; index++)
+            {
+                int rowHandle = view.GetVisibleRowHandle(index);
+                // Group headings are passed over.
+                if (rowHandle < 0) continue;
+
+                view.FocusedRowHandle = rowHandle;
+
+                // With multi-select on, moving the focus does not move the selection.
+                view.BeginSelection();
+                try
+                {
+                    view.ClearSelection();
+                    view.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -86,12 +144,12 @@
         /// 打开查询数据源编辑窗体的方法。
         /// </summary>
         /// <param name="sender">事件的发送者。</param>
-        /// <param name="e">按钮事件参数。</param>
+        /// <param name="e">按钮事件参数，通过双击或快捷键打开时为null。</param>
         private void btnQueryEdit_Input(object sender, ActionEventArgs e)
         {
             int[] rows = MakingLabelControl.gvSource.GetSelectedRows();
-            // The double-click path does not go through OnCanUseAction, so the single-row rule is
-            // checked again here.
+            // The double-click and keyboard paths do not go through OnCanUseAction, so the
+            // single-row rule is checked again here.
             if (rows.Length != 1) return;
 
             DataRowView rowView = MakingLabelControl.gvSource.GetRow(rows[0]) as DataRowView;
